The FX loader works silently. When an FX is missing or outdated in the player, nothing shows whether it was requested, whether it was in the cache when its listener was called, or what a data pack contributed. A pack without an FX list looks the same as one whose entries were all skipped because they were already cached, and a pack's earlier FX list is replaced without a word. Debug builds should report these events on the debug output, with ids and counts. Release builds should stay quiet, and loading, caching and pack contents must not change.

The loader has four moments that matter when someone chases a missing or stale FX: the request goes out, the listener is called, a pack is filled from the cache, and the cache is filled from a pack. None of them leaves a trace today. SendLoadMessage sets IdFXVer and sends, SendEvent calls OnFXLoaded, and both pack methods return nothing. A person debugging has to set breakpoints to learn which of the four went differently from what they expected.

The pack loading path is the most ambiguous. If FXList is null, the method does nothing and says nothing. If the list is there but every entry is already cached, the cache also stays as it was. The comment at the top of the loop states that cached entries are kept and that a repeated IdVer counts once, which is a sensible rule, but it means a pack can be partly ignored with no sign of it. From outside, a pack with no FX data, an empty one and a fully redundant one all look alike.

Take a cache that holds IdVer 7 and a pack that lists 7, 9 and 9. Under the present lines, 9 is stored once and the other two entries vanish quietly. With the new lines the cache ends up the same, but the debug output gets one line for the skipped 7, one for the second 9, and a summary saying 1 FX loaded and 2 skipped as already cached. For a pack whose FXList is null, the present method ends without a word. The new one writes that the pack has no FX list, while an empty list gives a summary of 0 loaded and 0 skipped, so the two cases can be told apart.

For each skipped entry I want the Id and Version of both the cached element and the pack entry. Normally they should match, since a versioned id probably identifies exactly one version of one FX. If they ever differ, that is precisely the clash a maintainer needs to see, because the cached side wins. I considered reporting only the differing entries to cut the noise, but then a skip count with no lines behind it would leave the reader guessing which ids it covers. Loading the same pack twice does produce one line per entry, and I accept that in a debug build.

On the filling side, FillDataPack assigns a new list, so a list the pack already carried is lost, as the comment there says. I report that whenever FXList is not null on entry. An existing but empty list triggers the line too, so it says only that a list is replaced and does not claim that entries were lost. After the loop I report how many entries were written. A cache with nothing in it gives 0, which explains at once why the receiving side later finds no FX in the pack.

In SendEvent the useful fact is whether the id is in the cache at the moment the listener is about to be called. I read that before GetCacheElement_IFP runs, because that call may itself affect the cache or start a load; that still has to be checked in the base class, and reading first keeps the answer honest either way. I do not use the result of that call, and I leave the call and the callback in their present order. The value False next to an id tells the reader that a listener is being told about an element the cache does not hold.

For the output channel I choose System.Diagnostics.Debug, since it is in the standard library and needs nothing from the rest of the program. There may well be a shared logging facility elsewhere, but nothing in these methods uses one, and I would rather not guess at its shape. I write the type names in full, which matches how this class already refers to Client.Loader types and avoids any clash with a short name such as Debug. The lines start with the text from GetDebugTitle, so they read as "[FX] ..." and can be filtered.

All messages go through one private method marked Conditional on DEBUG. That attribute makes the compiler leave out the calls together with the evaluation of their arguments, so the extra ContainsKey check and the cache lookups for a skipped entry cost nothing in a release build. Only a few integer counters and a null check remain there, which is negligible. A plain Debug.WriteLine with string.Format at each place would also disappear in release, but the title prefix would then be repeated everywhere.

Callers are not affected. TRessourceLoader creates the loader with no arguments and calls FillDataPack and LoadDataPack on it, and those signatures stay as they are. I log only numeric-looking identifiers and versions, and leave out names, key words and commands, because the ids are enough to find an FX and the text would make the lines long.

A test can attach a listener to the debug output in a debug build. It should pin down the 7, 9, 9 case with its two skip lines and its summary, the difference between a null and an empty FXList, and the line about a replaced list when a pack is filled twice. It should also confirm that the cached element for 7 is still the same instance after the pack is loaded, so that the reporting is shown to have no influence on what is kept.

@@ -2,7 +2,8 @@
  * Loads FX definitions by versioned id through the generic loader. A request goes out as a
  * TMessageGetFX through the storage singleton, and once the element is ready the listener's
  * OnFXLoaded is called. The loader can also copy every cached FX into a TDataPack and fill its
- * cache from one, so a pack can carry the FX data without separate requests.
+ * cache from one, so a pack can carry the FX data without separate requests. In debug builds
+ * each request, each listener call and each pack transfer is reported on the debug output.
  */
 using Common.Generic;
 using Common.World;
@@ -20,6 +21,15 @@
 
         protected override string GetDebugTitle() { return "FX"; }
         /// <summary>
+        /// Writes one line to the debug output, prefixed with the debug title. Without DEBUG the
+        /// calls are left out by the compiler, together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteFXDebug(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + GetDebugTitle() + "] " + string.Format(format, args));
+        }
+        /// <summary>
         /// Builds the request for this versioned id and sends it asynchronously; the reply is
         /// handed to the given receiver rather than returned here.
         /// </summary>
@@ -27,10 +37,14 @@
         {
             var msg = new TMessageGetFX();
             msg.IdFXVer = idVer;
+            WriteFXDebug("requesting IdVer {0}", idVer);
             TStorageSingleton.GetSingleton().SendDataAsync(onMessageReceived, msg);
         }
         protected override void SendEvent(Client.Loader.IOnFXLoaded onLoaded, int idVer)
         {
+            // Reported before the cache is asked below, so the line shows the state on arrival.
+            WriteFXDebug("calling listener for IdVer {0}, in cache: {1}", idVer, m_Cache.ContainsKey(idVer));
+
             // Asks the cache for this id with a null listener before the callback fires; the image
             // detail loader has no such step.
             GetCacheElement_IFP(idVer, null);
@@ -41,6 +55,12 @@
 
         internal void FillDataPack(TDataPack dataPack)
         {
+            var filledCount = 0;
+            if (dataPack.FXList != null)
+            {
+                WriteFXDebug("data pack: the pack already has an FX list, it is replaced");
+            }
+
             // The pack's FX list is replaced, not appended to, so whatever list the pack held
             // before is lost.
             dataPack.FXList = new TList<TDataPackFX>();
@@ -56,13 +76,17 @@
                 dataPackSFX.Command = m_Cache[item].Command;
                 dataPackSFX.IdImageVer = m_Cache[item].IdImageVer;
                 dataPack.FXList.Add(dataPackSFX);
+                filledCount++;
             }
+            WriteFXDebug("data pack: {0} FX written from cache", filledCount);
         }
 
         internal void LoadDataPack(TDataPack dataPack)
         {
             if (dataPack.FXList != null)
             {
+                var loadedCount = 0;
+                var skippedCount = 0;
                 foreach (TDataPackFX fx in dataPack.FXList)
                 {
                     // Entries already in the cache are kept, so loading a pack never overwrites
@@ -81,8 +105,26 @@
                             , fx.IdUser
                             , fx.IdImageVer);
                         m_Cache[o.IdVer] = o;
+                        loadedCount++;
+                    }
+                    else
+                    {
+                        // Both sides are written, so a pack entry that disagrees with the cached
+                        // one under the same IdVer can be spotted.
+                        skippedCount++;
+                        WriteFXDebug("data pack: IdVer {0} skipped, cached Id {1} Version {2}, pack Id {3} Version {4}"
+                            , fx.IdVer
+                            , m_Cache[fx.IdVer].Id
+                            , m_Cache[fx.IdVer].Version
+                            , fx.Id
+                            , fx.Version);
                     }
                 }
+                WriteFXDebug("data pack: {0} FX loaded, {1} skipped as already cached", loadedCount, skippedCount);
+            }
+            else
+            {
+                WriteFXDebug("data pack: the pack has no FX list, nothing loaded");
             }
         }
     }
